While one map is sliding in for another, every further navigation input is thrown away. Someone who presses the next key twice quickly moves one map instead of two, and a side panel button clicked mid-slide takes the highlight although its map never appears. Input given during a slide should count: the panel should end on the map last asked for, with the highlight already on it, and the page sound should answer at once. A slide cut short by opening another map or by the jump to the last map should leave the map at its normal position and size.

The cause sits in the first check of ShowMap, which returns false when shownMap equals the requested map or when transitioning is set. Both key presses and button clicks pass through that method, so for the whole length of transitionTime nothing the player does can reach the panel. The keys are read before Update looks at the transition, which means the press is noticed and then refused. The refusal is silent as well, because the caller takes false to mean that nothing changed.

Take a set with four buttons, indices 0 to 3, map 0 showing, and transitionTime at 0.5. The player presses next at time 0 and again at 0.2. Today the first press starts the slide to map 1 and the second finds transitioning true, so the panel comes to rest on map 1. With the new behaviour the second press is held, the slide to map 1 finishes at about 0.5, and a second slide carries the panel on to map 2.

Clicks have a further problem. A Unity button takes the selection as soon as it is pressed, whatever its listener decides later. When ShowMap then returns false, it does so before any reselection, so the clicked button keeps the highlight while another map is on screen. Simply ignoring the click more thoroughly would not help. Either the selection has to be pulled back or the click has to be honoured, and honouring it is what the player expects.

I considered cutting the running slide short and starting the next one at once. That answers quickest, but there is only one ghost image, so a third picture would have to replace the outgoing map while it is still partly visible, and the result is a visible pop. I also considered a full list of pending steps. Four quick presses would then take four full slides to play out, long after the player stopped pressing. One remembered destination is enough, and a later request replaces it.

So I keep a single queuedMap next to shownMap. shownMap keeps its meaning: it is the map in the main image, including while it is still sliding in. A small property, DestinationMap, gives the queued map when there is one and shownMap otherwise. Three decisions belong to that property rather than to shownMap: which button is selected, where the next key step starts from, and whether a request is redundant.

Stepping from the destination is what lets repeated presses add up. If TryGoToNextMap kept counting from shownMap, the second and third press during the slide from 0 to 1 would both ask for map 2. Counting from the destination, they ask for 2 and then 3. The bounds hold as they are: a step past the last button gives an index equal to the count, a step back from index 0 gives -1, and neither wraps. When the slide ends, the panel goes straight from map 1 to map 3, so a burst of presses costs at most one extra slide.

Going back has to work too. With map 1 sliding in and map 2 queued, a press of previous asks for map 1, which is already shownMap. The right answer is to forget the queued map and let the slide finish, so in that case ShowMap stores null and still reports success. Asking for the destination itself stays a refusal, as asking for the shown map is today. queuedMap is therefore never equal to shownMap, and it is only ever set while a transition runs.

When the slide finishes, Update clears the flag and hands over to ShowQueuedMap. That method empties queuedMap before it calls ShowMap, because otherwise DestinationMap would equal the requested map and the call would be refused. The direction is worked out afresh from the two button indices at that moment. The direction given with the request was relative to the destination at the time, which may differ: with map 1 shown and map 3 queued, a press of previous asks for map 2 with NavigatedUp, yet the slide from 1 to 2 has to go down.

Starting a slide from the end of Update brings up a posing detail. At present the start of a transition sets only the two alpha values and the offsets; positions and scales wait for the next pass through Update. After an earlier slide the ghost rests at transitionGhostEndY and at transitionMinScale, so a slide begun that late would draw the ghost fully visible in the wrong place for one frame. I move the posing code into ApplyTransitionProgress and call it with 0 once the offsets are known. That gives the same alphas as now, 0 for the map and 1 for the ghost, and puts both images where the slide begins.

The same method solves the interrupted case. SetReadableTarget and ResetShownPage both clear the flag and the timer, but neither puts the map back to its resting pose there. Suppose the last map is sliding in from below with a height of 600 and a minimum scale of 0.9, and progress stands at 0.5. The map is at y -300 and scale 0.95. If ResetShownPage runs then, the last map is already shown, ShowMap refuses it, and the map stays stuck at that spot. The journal calls ResetShownPage(false) whenever the map panel is its active UI, so this probably does not take unusual timing.

StopTransition replaces those two resets. It does nothing unless a transition is running, which matters because a panel that never animates may have been laid out with a y position other than zero, and it must not be moved. When a transition is running, it applies progress 1, so the example above lands at y 0 and scale 1. It also drops the queued map, since a wish from before the jump must not override it, and in that case it returns the selection to the shown map's button.

Sound needs one rule. The keys play their sound from Update whenever the step is accepted, so a queued press is heard at once. For clicks, ShowMap plays the sound itself, so the queueing path has to play it too, and the later automatic slide starts silently. Otherwise one click would be heard twice. Which page sound goes with which click direction I leave exactly as it is, and only move that choice into a helper so both paths share it.

A panel with useTransitionAnimation switched off never sets transitioning, so nothing is ever queued there and each request is still handled on the spot. Curves that do not end at exactly 1 keep their final value after an undisturbed slide, because Update still passes the sampled value. Only a cut-short slide is forced to 1. If transitionTime is very short, a press may arrive in the same frame in which the slide ends; keys are read first, so it is queued and then started in that same pass.

A play mode test should pin down the sequences rather than the pixels. Two next presses inside one slide end on index 2, three end on index 3, and next followed by previous during the slide from 0 to 1 ends on index 1. A click on a far button mid-slide selects it immediately and shows its map after the slide. Calling ResetShownPage halfway through a slide should leave the last map at y 0 and scale 1 with its button selected, and no further slide should start afterwards.

@@ -4,8 +4,10 @@
  * MapConfig, then shows the target map. Button clicks and the movement keys both go through
  * ShowMap, which either swaps the sprite at once or starts a transition. During a transition,
  * Update blends the outgoing map (the ghost image) with the incoming one along a curve over
- * transitionTime. ShowMap turns down new maps until the transition ends. shownMap holds the
- * displayed map and decides which button is selected.
+ * transitionTime. A map asked for meanwhile waits in queuedMap, where a later request replaces
+ * it, and is shown once the transition ends. shownMap holds the displayed map, while
+ * DestinationMap is the map that navigation ends on; it decides which button is selected and
+ * where the next step starts.
  */
 using System.Collections.Generic;
 using Elnevel.Entity;
@@ -60,11 +62,20 @@
         /// Stays null until ShowMap succeeds, and Update does nothing while it is null.
         /// </summary>
         private MapConfig shownMap;
+        /// <summary>
+        /// Set only while a transition runs, and never equal to shownMap. It is shown when that
+        /// transition ends, unless StopTransition drops it first.
+        /// </summary>
+        private MapConfig queuedMap;
+        /// <summary>
+        /// The map that navigation ends on once the running transition and the queued map are done.
+        /// </summary>
+        private MapConfig DestinationMap => queuedMap != null ? queuedMap : shownMap;
 
         private float transitionTimer = 0.0f;
         /// <summary>
-        /// These offsets are set in ShowMap when a transition starts, and Update reads them on
-        /// every frame of that transition.
+        /// These offsets are set in ShowMap when a transition starts, and ApplyTransitionProgress
+        /// reads them each time it poses the two images.
         /// </summary>
         private float transitionMapStartY = 0.0f;
         private float transitionGhostEndY = 0.0f;
@@ -74,9 +85,8 @@
         {
             base.SetReadableTarget(contentId, readable);
 
-            // Resetting here stops a leftover transition from making ShowMap reject the new map.
-            transitioning = false;
-            transitionTimer = 0.0f;
+            // Stopping here keeps a leftover transition or queued map from holding back the new map.
+            StopTransition();
         
             // A readable that is not a map leaves the existing buttons and shownMap untouched.
             if (readable is not MapConfig mapConfig)
@@ -144,8 +154,7 @@
             if (shownMap.MapSet == null || areaButtons.Count <= 1)
                 return;
 
-            transitioning = false;
-            transitionTimer = 0.0f;
+            StopTransition();
             if (ghostGroup)
             {
                 ghostGroup.alpha = 0.0f;
@@ -162,15 +171,20 @@
             }
         }
     
+        /// <summary>
+        /// Selects the button of the destination map, so the highlight runs ahead of the display
+        /// while a map is queued.
+        /// </summary>
         private void TryAutoSelectButtonOfCurrentMap()
         {
-            if (shownMap == null || areaButtons.Count == 0)
+            MapConfig destinationMap = DestinationMap;
+            if (destinationMap == null || areaButtons.Count == 0)
                 return;
         
             for (int index = 0; index < areaButtons.Count; index++)
             {
                 Button button = areaButtons[index];
-                if (areaButtonDictionary.TryGetValue(button, out MapConfig map) && map == shownMap)
+                if (areaButtonDictionary.TryGetValue(button, out MapConfig map) && map == destinationMap)
                 {
                     button.Select();
                     // The zero-length cross-fade applies the selected color immediately instead of
@@ -207,17 +221,32 @@
             }
         
 
-            // The keys are checked before this point, so input is read even mid-transition, but
-            // ShowMap rejects it then.
+            // The keys are checked before this point, so input is read even mid-transition, and
+            // ShowMap queues the requested map then.
             if (transitioning == false)
                 return;
 
             transitionTimer += Time.deltaTime;
         
             // Progress is the curve sampled at the elapsed fraction; for example, with
-            // transitionTime 0.5 and a timer of 0.25 the curve is read at 0.5. The map slides
-            // toward 0 and grows from transitionMinScale to 1, while the ghost does the opposite.
-            float alpha = transitionCurve.Evaluate(Mathf.Clamp01(transitionTimer / transitionTime));
+            // transitionTime 0.5 and a timer of 0.25 the curve is read at 0.5.
+            ApplyTransitionProgress(transitionCurve.Evaluate(Mathf.Clamp01(transitionTimer / transitionTime)));
+
+            if (transitionTimer >= transitionTime)
+            {
+                // The visuals stay at the curve's final value unless a queued map starts the next
+                // transition right here.
+                transitioning = false;
+                ShowQueuedMap();
+            }
+        }
+
+        /// <summary>
+        /// Poses both images for the given progress. From 0 to 1 the map fades in, slides toward 0
+        /// and grows from transitionMinScale to 1, while the ghost does the opposite.
+        /// </summary>
+        private void ApplyTransitionProgress(float alpha)
+        {
             mapGroup.alpha = alpha;
             Vector2 mapPos = mapRectTransform.anchoredPosition;
             mapPos.y = Mathf.Lerp(transitionMapStartY, 0.0f, alpha);
@@ -233,13 +262,51 @@
         
             float ghostScale = Mathf.Lerp(1.0f, transitionMinScale, alpha);
             ghostRectTransform.localScale = new Vector3(ghostScale, ghostScale, ghostScale);
-        
-            if (transitionTimer >= transitionTime)
-            {
-                // Clearing the flag lets ShowMap accept maps again, and the visuals stay at the
-                // curve's final value.
-                transitioning = false;
-            }
+        }
+
+        /// <summary>
+        /// Ends a running transition at once: the incoming map takes its resting pose and a queued
+        /// map is dropped. Without a running transition nothing is touched.
+        /// </summary>
+        private void StopTransition()
+        {
+            if (transitioning == false)
+                return;
+
+            transitioning = false;
+            transitionTimer = 0.0f;
+            ApplyTransitionProgress(1.0f);
+
+            if (queuedMap != null)
+            {
+                // The selection had run ahead to the queued map, so it returns to the shown one.
+                queuedMap = null;
+                TryAutoSelectButtonOfCurrentMap();
+            }
+        }
+
+        /// <summary>
+        /// Starts the transition to the queued map, if there is one. It makes no sound, because the
+        /// sound was already played when the map was asked for.
+        /// </summary>
+        private void ShowQueuedMap()
+        {
+            if (queuedMap == null)
+                return;
+
+            // Cleared first, because ShowMap rejects the map that navigation already ends on.
+            MapConfig map = queuedMap;
+            queuedMap = null;
+
+            // The direction is taken from the map on screen now, which may differ from the
+            // direction of the last key press or click.
+            bool isUp = FindButtonIndex(map) < FindButtonIndex(shownMap);
+            ShowMap(map, isUp ? AnimationType.NavigatedUp : AnimationType.NavigatedDown);
+        }
+
+        private void PlayPageTurnSound(MapConfig mapConfig, AnimationType animationType)
+        {
+            Window.PlaySound(animationType == AnimationType.NavigatedUp ? mapConfig.PageTurnForwardSound : mapConfig.PageTurnBackSound);
         }
 
         private Button CreateAreaButton(MapConfig map, MapSet mapSet = null)
@@ -257,9 +324,10 @@
             button.onClick.AddListener(() =>
             {
                 AnimationType animType = AnimationType.None;
-                if (shownMap != null && shownMap.MapSet == mapSet)
-                {
-                    int currentIndex = FindButtonIndex(shownMap);
+                MapConfig currentMap = DestinationMap;
+                if (currentMap != null && currentMap.MapSet == mapSet)
+                {
+                    int currentIndex = FindButtonIndex(currentMap);
                     if (currentIndex > buttonIndex)
                     {
                         animType = AnimationType.NavigatedUp;
@@ -286,9 +354,10 @@
             if (shownMap.MapSet == null)
                 return false;
         
-            // If the shown map has no button, the index becomes -2 and the move is rejected; at
-            // index 0 it becomes -1, so there is no wrap-around.
-            int buttonIndex = FindButtonIndex(shownMap) - 1;
+            // Stepping from the destination lets repeated presses add up during a transition. If
+            // that map has no button, the index becomes -2 and the move is rejected; at index 0 it
+            // becomes -1, so there is no wrap-around.
+            int buttonIndex = FindButtonIndex(DestinationMap) - 1;
 
             for (int index = buttonIndex; index >= 0; index--)
             {
@@ -312,7 +381,7 @@
                 return false;
 
             // At the last button the index equals the count, so TryGoToMapAtIndex returns false.
-            int buttonIndex = FindButtonIndex(shownMap) + 1;
+            int buttonIndex = FindButtonIndex(DestinationMap) + 1;
 
             for (int index = buttonIndex; index < areaButtons.Count; index++)
             {
@@ -359,15 +428,32 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns true when the request was accepted, which means that the map is shown now or,
+        /// during a transition, that navigation will end on it.
+        /// </summary>
         private bool ShowMap(MapConfig mapConfig, AnimationType animationType = AnimationType.None, bool playSound = false)
         {
             // Returning false here lets callers skip their sounds when nothing changed.
-            if (shownMap == mapConfig || transitioning)
+            if (DestinationMap == mapConfig)
                 return false;
         
             if (areaButtonDictionary.ContainsValue(mapConfig) == false)
                 return false;
         
+            if (transitioning)
+            {
+                // The running transition is left to finish. Going back to its own incoming map
+                // only takes the queued one away.
+                queuedMap = mapConfig == shownMap ? null : mapConfig;
+                TryAutoSelectButtonOfCurrentMap();
+                if (playSound)
+                {
+                    PlayPageTurnSound(mapConfig, animationType);
+                }
+                return true;
+            }
+
             // The transition needs the option enabled, a direction and a map already showing: the
             // ghost takes the old sprite and the map takes the new one, starting hidden behind the
             // fully visible ghost.
@@ -379,15 +465,13 @@
                 transitioning = true;
                 transitionTimer = 0.0f;
 
-                ghostGroup.alpha = 1.0f;
-                mapGroup.alpha = 0.0f;
                 // The rects are refreshed so that the sizes read below are current.
                 mapRectTransform.ForceUpdateRectTransforms();
                 ghostRectTransform.ForceUpdateRectTransforms();
 
                 if (playSound)
                 {
-                    Window.PlaySound(animationType == AnimationType.NavigatedUp ? mapConfig.PageTurnForwardSound : mapConfig.PageTurnBackSound);
+                    PlayPageTurnSound(mapConfig, animationType);
                 }
 
                 // With a height of 600 and NavigatedUp, the new map starts 600 above and slides
@@ -397,6 +481,10 @@
             
                 transitionGhostEndY =
                     (animationType == AnimationType.NavigatedUp ? -ghostRectTransform.rect.size.y : ghostRectTransform.rect.size.y) * 0.5f;
+
+                // Posing both images here keeps the ghost from showing for a frame where the
+                // previous transition left it.
+                ApplyTransitionProgress(0.0f);
             }
             else
             {
